The browse-attributes command shows the layer focused in the workspace tree only at the moment it is clicked. Focus another layer afterwards and the property view still holds the old one until the command is clicked again, which is tedious when comparing several layers.

Let the user Shift-click the command to make the property view keep up with the focused layer, and Shift-click again to stop. The command should report itself as checked while this is on. Moving quickly through the tree must not load every layer passed, and keyboard focus should stay in the tree. An ordinary click works as it does now.

The command already knows everything it needs. Each focus change in the workspace tree either stores the layer in the static `selLayerInWorkSpace` and enables the command, or clears the field and disables it. The only place that turns this knowledge into something on screen is `OnClick`, which looks up the property view, activates it and calls `BrowseProperty` with the stored layer. Between two clicks, the stored layer and the displayed layer can drift apart.

Take two plain vector layers, roads and rivers. The user focuses roads and clicks, so `BrowseProperty` receives roads. The user then focuses rivers: `selLayerInWorkSpace` becomes rivers, the command is enabled again, and nothing else happens. The property view has been given only roads. With following switched on, the same move to rivers starts a short wait of 300 milliseconds, after which `BrowseProperty` receives rivers without another click.

I want this to be opt-in. Some people surely open one layer's attributes and then wander through the tree while reading them, and a view that changes under them would be worse than today. So the state starts off, and with it off a focus change does exactly what it does now. A plain click also leaves the state alone; it shows the stored layer, whichever mode is active.

For the switch I choose Shift held during the click. The command has one entry point, `OnClick`, with no argument that could carry an option, and a separate command would need its own caption, icon and registration. `Control.ModifierKeys` comes from Windows Forms, which this file already imports. I prefer Shift to Ctrl because Ctrl is the usual part of a keyboard shortcut, and a shortcut bound to this command would then flip the mode by accident.

The modifier has to be read at the top of the click, before the window is activated. `BrowseProperty` probably takes noticeable time on a large layer, and if either call processes messages, the user may have released the key by the time it returns. The comparison is for exactly Shift, so Ctrl+Shift counts as an ordinary click. The switch happens only after the view has been found and shown; if there is no property view, there is nothing to follow with and the state stays as it was.

`Checked` returns a constant false today. That is the interface's natural place to report an on/off state, so it returns the following state instead. Until someone Shift-clicks, it still gives false. Whether the host reads `Checked` again after a click, and so redraws the button straight away, still has to be checked; the following itself does not depend on it.

The wait matters because arrow keys move focus through every node on the way. Calling `BrowseProperty` directly from the focus handler would load the attributes of each layer passed, and going down past ten layers would mean ten loads when only the last is wanted. A Windows Forms timer restarted on every suitable focus change collapses that run into one refresh. Its tick also arrives on the interface thread, so the view is touched from the same thread as in a click.

The first thing the tick does is stop the timer, since a Windows Forms timer otherwise repeats. It then reads `selLayerInWorkSpace` at that moment, not a layer captured when the wait began. If focus went from roads to rivers within the 300 milliseconds, the timer was restarted and the single tick shows rivers. No separate pending-layer field is needed, and so none can fall out of step with the stored one.

The clearing branch needs attention too. A null item, a themed node or any other item type resets the stored layer and disables the command. If the user passes roads and lands on a themed node before the wait is over, the pending refresh should be dropped, so that branch stops the timer. The tick also checks for a null layer. The view then simply keeps the last layer it was given, which seems kinder than blanking it.

The refresh must not call `ActiveDockWindow`. During a click, activating the view is right, because the user asked to see it. During following, activation would probably pull keyboard focus out of the tree, and the next arrow key would go to the property view. So the tick only hands the layer over. If the view is closed or sits behind another tab, it may still load the layer unseen; how `BrowseProperty` behaves in that state is worth trying by hand.

The stored layer is static because every instance of the command shares it, and the following state has to be shared for the same reason. Were it held per instance, a toolbar copy and a menu copy could disagree about being checked, and each could refresh the view. I make the timer static as well. Several instances reacting to one focus change then just restart the same timer, and one tick follows. It is created at the first Shift-click, so a session that never uses the option never has one.

A click during the wait is one more case. If rivers is focused and the user clicks within the 300 milliseconds, the click shows rivers at once, and the waiting tick would load it a second time. The click therefore stops the timer before it shows the layer. That also covers a Shift-click that turns following off. The tick tests the state once more, in case a focus change slips in while the view is loading.

Both the click and the tick need the property view, so the lookup by type name moves into one private helper that returns the view or null. It uses the same key and keeps the same type test, so a plain click finds the same window, activates it, and passes the same layer and the same null second argument, in that order. The summary at the head of the file describes the click as the only way a layer reaches the view, so it gains a sentence on following.

A test would need a fake plugin container and a way to raise focus changes. It should pin down that a focus change makes no `BrowseProperty` call while following is off, that two quick changes give exactly one call with the second layer while it is on, and that ending on an unsuitable node gives none. It should also confirm that `ActiveDockWindow` is called for clicks only. The Shift gesture is not mentioned in any text the user sees; a tooltip hint would belong in the resource strings, as separate work.

@@ -4,6 +4,8 @@
  * the command subscribes to the workspace panel's focused-node event. Each focus change either
  * stores the layer in a static field and enables the command, or clears the field and disables it.
  * OnClick then activates the property view dock window and passes it the stored layer.
+ * A click with Shift held also switches following on or off. While following is on, the property
+ * view is given each newly focused layer after a short delay, without being activated.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,20 @@
         /// suitable node is focused, and OnClick then does nothing.
         /// </summary>
         static RalteTec.GeoMap.MapLayer selLayerInWorkSpace = null;
+        /// <summary>
+        /// Milliseconds the focus must rest on a layer before the property view follows it.
+        /// </summary>
+        private const int FollowDelay = 300;
+        /// <summary>
+        /// True while the property view follows the focused layer. Static for the same reason as
+        /// the focused layer: every instance of this command shares it.
+        /// </summary>
+        static bool followFocus = false;
+        /// <summary>
+        /// Delays the refresh while following. Shared, so that several instances reacting to one
+        /// focus change cause a single refresh. Null until following is first switched on.
+        /// </summary>
+        static System.Windows.Forms.Timer followTimer = null;
         #endregion
 
         #region ICommand 成员  
@@ -53,16 +69,16 @@
         {
             get
             {
+                return followFocus;
+            }
+        }
+        public bool Enabled
+        {
+            get
+            {
                 return false;
             }
         }
-        public bool Enabled
-        {
-            get
-            {
-                return false;
-            }
-        }
         public string Message
         {
             get
@@ -88,16 +104,21 @@
         {
             if (selLayerInWorkSpace != null)
             {
-                IDockWindow plugin1 = null;
-                // Dock windows are keyed by type name string, so the lookup key is
-                // typeof(DwPropertyView).ToString().
-                app.PluginContainer.DockWindows.TryGetValue(typeof(DwPropertyView).ToString(), out plugin1);
-                if (plugin1 != null && plugin1 is DwPropertyView)
-                {
+                // Read first: the key may be released while the property view is loading.
+                bool switchFollow = System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift;
+                DwPropertyView propertyView = FindPropertyView();
+                if (propertyView != null)
+                {
+                    // The click shows the layer at once, so a waiting refresh is not needed.
+                    CancelFollowRefresh();
                     // The property view is activated before BrowseProperty is called with the
                     // stored layer and a null second argument.
-                    app.PluginContainer.ActiveDockWindow(plugin1);
-                    (plugin1 as DwPropertyView).BrowseProperty(selLayerInWorkSpace, null);
+                    app.PluginContainer.ActiveDockWindow(propertyView);
+                    propertyView.BrowseProperty(selLayerInWorkSpace, null);
+                    if (switchFollow)
+                    {
+                        ToggleFollowFocus();
+                    }
                 }
             }
         }
@@ -110,6 +131,56 @@
             }
         }
         #endregion ICommand 成员
+        /// <summary>
+        /// Returns the property view dock window, or null if there is none.
+        /// </summary>
+        DwPropertyView FindPropertyView()
+        {
+            IDockWindow plugin1 = null;
+            // Dock windows are keyed by type name string, so the lookup key is
+            // typeof(DwPropertyView).ToString().
+            app.PluginContainer.DockWindows.TryGetValue(typeof(DwPropertyView).ToString(), out plugin1);
+            return plugin1 as DwPropertyView;
+        }
+        void ToggleFollowFocus()
+        {
+            followFocus = !followFocus;
+            if (followFocus && followTimer == null)
+            {
+                followTimer = new System.Windows.Forms.Timer();
+                followTimer.Interval = FollowDelay;
+                followTimer.Tick += new EventHandler(FollowTimer_Tick);
+            }
+        }
+        void ScheduleFollowRefresh()
+        {
+            if (followFocus)
+            {
+                // Restarting the wait skips layers that are only passed on the way.
+                followTimer.Stop();
+                followTimer.Start();
+            }
+        }
+        void CancelFollowRefresh()
+        {
+            if (followTimer != null)
+            {
+                followTimer.Stop();
+            }
+        }
+        void FollowTimer_Tick(object sender, EventArgs e)
+        {
+            followTimer.Stop();
+            if (followFocus && selLayerInWorkSpace != null)
+            {
+                DwPropertyView propertyView = FindPropertyView();
+                if (propertyView != null)
+                {
+                    // Not activated here, so that keyboard focus stays in the workspace tree.
+                    propertyView.BrowseProperty(selLayerInWorkSpace, null);
+                }
+            }
+        }
         void PluginContainer_PluginLoadedEvent(IPlugin plugin)
         {
             // Plugins are matched by comparing type name strings. Any plugin other than
@@ -139,6 +210,7 @@
                     // Enablement is set directly on the plugin container here, not through the
                     // state manager.
                     this.app.PluginContainer.PluginEnable(this, true);//右键视图属性调用有效！！！
+                    ScheduleFollowRefresh();
                     return;
                 }
             }
@@ -146,6 +218,8 @@
             // cleared and the command is disabled.
             selLayerInWorkSpace = null;
             this.app.PluginContainer.PluginEnable(this, false);
+            // The property view keeps the last layer it was given.
+            CancelFollowRefresh();
         }
     }
 }
